A work-order row carries its order quantity, remaining quantity, order date and a flag for the 초중종 check, but nothing that tells an inspector which row to look at next. Every screen has to do the subtraction and judge lateness itself, including missing quantities and unset dates. The row should report how much is produced, progress in percent, over-production, the order's age in days, and how urgent the check is, with a Korean label. Rows should also be sortable, most urgent first. Existing values and captions stay as they are, and grids that honour an opt-out should not sprout new columns.

The class is a read-only carrier. Its header says that values sit in private fields and come out through get-only properties, and the lines I am touching bear that out: OrderLeftQty, OrderDate and IsQcFmlCheckCompleted each return their field and nothing more. That is fine for showing a row, but the row exists to pick inspection targets, and it says nothing about which target matters most. The facts needed for that judgement are all here: an ordered quantity, a remaining quantity, a date and a completion flag.

The comment on the quantity fields already describes the missing calculation. It explains that OrderQty minus OrderLeftQty yields null if either side is null, which is advice to whoever performs the subtraction elsewhere. The comment on the order date is of the same kind: an unset date reads as DateTime.MinValue. Anyone who computes an age from it without knowing that gets an absurd number of days. I would rather have the row apply these two rules once than have each screen rediscover them.

Take a row with OrderQty 200, OrderLeftQty 50 and the check not completed. Today it offers 200, 50 and false, and the reader must work out the rest. With the new members ProducedQty is 150, ProgressRate is 75.0, IsOverProduced is false, and FmlCheckUrgency is InProgress with the label 검사필요. If the same row has an OrderLeftQty of 0, production is finished while the check is still open, so the urgency becomes Overdue and the label 검사지연.

ProducedQty stays a plain nullable subtraction. A missing quantity must not turn into a zero, because zero produced and unknown are different answers for an inspector. I also leave the result unclamped: with OrderQty 100 and OrderLeftQty -5 it gives 105 and a rate of 105.0, and IsOverProduced is true. Clamping to 100 would hide exactly the case that the flag is there to point out.

ProgressRate needs its own guard, since an order quantity of zero would divide by zero and a negative one would give a meaningless sign. Both return null, as does a missing quantity. The rate is rounded to one decimal, away from zero at the midpoint, because it is meant for display. I multiply by 100 before dividing, so the only inexact step ahead of the rounding is the division itself.

That rounding is why the urgency must not be derived from the rate. With OrderQty 1000 and OrderLeftQty 0.1 the produced share is 99.99 percent, which displays as 100.0, although work is still open. FmlCheckUrgency therefore compares the quantities directly and correctly answers InProgress there. Deriving it from a rate of 100 or more would be shorter, but it would call this order finished too early.

The urgency levels follow from the order of the tests. A completed check wins over everything, whatever the quantities say, because nothing is left to inspect. Then missing quantities or a non-positive order quantity give Unknown. After that, a remainder of zero or less is Overdue, a remainder below the order quantity is InProgress, and anything else is NotStarted. A remainder larger than the order also ends up as NotStarted, which is the sensible reading when no net output exists.

I place Unknown above NotStarted on purpose. A row without usable quantities may belong to an order that is already running, so burying it under rows that certainly have not begun would be the riskier mistake. It still ranks below the rows that are known to need a check. The enum values rise with urgency and are written out explicitly, so the sort can rest on them and nobody reorders them by accident.

One alternative is to interpret OrderStatus instead of the quantities. That would need knowledge of the status codes, and nothing in the lines I work on defines what they mean. Guessing at them would put an invented rule into a shared type. The quantities and the completion flag have a meaning that can be reasoned about directly, so I build on those and leave the status alone.

For sorting I add a static method with the shape of a Comparison, so a list of rows can be sorted by passing it straight in. I do not make the class IComparable, because that would declare urgency to be the natural order of a work-order row and could silently alter how a grid or an existing sort treats it. The method orders by urgency descending, then by order date with the oldest first, then by progress with the highest first, and finally by document number. It expects real rows on both sides, and its comment says so.

Two details in the tie-breaks deserve care. An unset order date equals DateTime.MinValue, so a naive ascending comparison would put undated rows ahead of truly old ones; the date comparison sends them last instead. For the rate I swap the arguments of Nullable.Compare, which gives the descending order and also puts missing rates at the end, since that method ranks null lowest. The document numbers are compared ordinally, so the order is the same on every machine, though unpadded numbers sort as text.

GetElapsedDays takes the reference date as an argument rather than reading the clock. That keeps the row free of hidden state, lets a screen use one date for the whole list, and makes the result testable. It compares calendar days only, so an order from 23:00 yesterday is one day old this morning. An unset date gives null, and an order dated in the future gives a negative count, which I consider honest.

The new values are properties with captions because the rest of the row is consumed through binding. The risk is that a grid which builds its columns from the type would suddenly show more of them, so each one carries Display with AutoGenerateField set to false. Only grids that honour that attribute will respect it. Whatever fills the rows probably goes through the fields, since the properties have no setters, and calculated properties without a field should then be ignored; any code that walks all properties, a serializer for instance, still has to be checked. The header and the field comments also need adjusting, as not every property has a field behind it any more.

A test should pin the boundaries rather than the happy path: a remainder equal to the order quantity, just below it, zero and negative; each quantity missing in turn; an order quantity of zero; and a completed flag combined with a zero remainder. For sorting it should check that an undated row follows a dated one of equal urgency, that two rows differing only in detail number keep a fixed order, and that swapping the arguments flips the sign. As the fields are private and have no setters, such a test probably has to fill them by reflection.

@@ -1,9 +1,13 @@
 /*
  * Holds one work-order row: company and division codes, master and detail IDs and numbers, work
- * centre, item, equipment, quantities, status, order date and a completion flag. Each value sits
- * in a private field and is exposed through a get-only property tagged with a DisplayName label,
- * so code outside the class can read each value but cannot assign it. Binding tools that honour
- * System.ComponentModel.DisplayNameAttribute use those labels as captions.
+ * centre, item, equipment, quantities, status, order date and a completion flag. Each stored value
+ * sits in a private field and is exposed through a get-only property tagged with a DisplayName
+ * label, so code outside the class can read each value but cannot assign it. Binding tools that
+ * honour System.ComponentModel.DisplayNameAttribute use those labels as captions.
+ *
+ * From the stored values the row also works out how far production has come and how urgent its
+ * first/middle/last check (초중종검사) is, and it can order rows so that the most urgent come first.
+ * The calculated properties have no field of their own and opt out of automatic column generation.
  */
 namespace PelneZa.Core.Model.QM
 {
@@ -14,14 +18,16 @@
     
     
     /// <summary>
-    /// Derives from BaseEntity, and every property this class adds is read-only.
+    /// Derives from BaseEntity, and every property this class adds is read-only. Production progress
+    /// and check urgency are calculated from the stored values on each read.
     /// </summary>
     public class InspectionTargetWithRoute_ViewModel : BaseEntity
     {
         /// <summary>
         /// Backing fields start at their type defaults: null for strings, 0 for the long IDs, false
         /// for the flags and null for the nullable quantities. A reader sees these defaults until
-        /// the fields are filled.
+        /// the fields are filled. With these defaults the check urgency is Unknown, because both
+        /// quantities are missing.
         /// </summary>
         private string _ComCode;
         private string _DivCode;
@@ -41,7 +47,8 @@
         private string _EquipName;
         /// <summary>
         /// Nullable, so a missing quantity reads as null rather than 0, and arithmetic such as
-        /// OrderQty minus OrderLeftQty yields null if either side is null.
+        /// OrderQty minus OrderLeftQty yields null if either side is null. ProducedQty relies on
+        /// this to tell "unknown" from "nothing produced".
         /// </summary>
         private decimal? _OrderQty;
         private decimal? _OrderLeftQty;
@@ -49,10 +56,28 @@
         private string _OrderStatusName;
         /// <summary>
         /// A non-nullable DateTime, so an unset order date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. GetElapsedDays and the urgency order treat that value as "no date".
         /// </summary>
         private System.DateTime _OrderDate;
         private bool _IsQcFmlCheckCompleted;
+
+        /// <summary>
+        /// How pressing the first/middle/last check of a row is. The values rise with urgency, and
+        /// CompareByFmlCheckUrgency depends on that order.
+        /// </summary>
+        public enum FmlUrgencyLevel
+        {
+            /// <summary>The check is done, whatever the quantities say.</summary>
+            Completed = 0,
+            /// <summary>Nothing has been produced yet, so there is nothing to check.</summary>
+            NotStarted = 1,
+            /// <summary>The quantities are missing or unusable; the order may be running.</summary>
+            Unknown = 2,
+            /// <summary>Production is running and the check is still open.</summary>
+            InProgress = 3,
+            /// <summary>Production is finished and the check is still open.</summary>
+            Overdue = 4
+        }
 
 
         /// <summary>
@@ -112,6 +137,20 @@
 	    }
 
         /// <summary>
+        /// Orders two rows by work-order number, then by detail number. The comparison is ordinal,
+        /// so it does not depend on the culture, and a missing number comes first.
+        /// </summary>
+        private static int CompareDocNo(InspectionTargetWithRoute_ViewModel left, InspectionTargetWithRoute_ViewModel right)
+	    {
+		    int result = string.CompareOrdinal(left._DocMasterNo, right._DocMasterNo);
+		    if (result != 0)
+		    {
+			    return result;
+		    }
+		    return string.CompareOrdinal(left._DocDetailNo, right._DocDetailNo);
+	    }
+
+        /// <summary>
         /// 작업장코드
         /// </summary>
         [DisplayName("작업장코드")]
@@ -217,6 +256,48 @@
         public decimal? OrderLeftQty
 	    {
 		    get { return _OrderLeftQty;}
+	    }
+
+        /// <summary>
+        /// 생산수량
+        /// </summary>
+        [DisplayName("생산수량")]
+        [Display(AutoGenerateField = false)]
+        public decimal? ProducedQty
+	    {
+		    // Null if either quantity is missing; larger than OrderQty if the remainder is negative.
+		    get { return _OrderQty - _OrderLeftQty;}
+	    }
+
+        /// <summary>
+        /// 진행률(%)
+        /// </summary>
+        [DisplayName("진행률(%)")]
+        [Display(AutoGenerateField = false)]
+        public decimal? ProgressRate
+	    {
+		    // Rounded to one decimal for display and not capped at 100. Because of the rounding,
+		    // 100.0 does not prove that production is finished; FmlCheckUrgency compares quantities.
+		    get
+		    {
+			    decimal? produced = ProducedQty;
+			    if (!produced.HasValue || _OrderQty.Value <= 0m)
+			    {
+				    return null;
+			    }
+			    return Math.Round(produced.Value * 100m / _OrderQty.Value, 1, MidpointRounding.AwayFromZero);
+		    }
+	    }
+
+        /// <summary>
+        /// 초과생산 여부
+        /// </summary>
+        [DisplayName("초과생산 여부")]
+        [Display(AutoGenerateField = false)]
+        public bool IsOverProduced
+	    {
+		    // A missing remainder compares as false.
+		    get { return _OrderLeftQty < 0m;}
 	    }
 
         /// <summary>
@@ -251,6 +332,34 @@
 	    }
 
         /// <summary>
+        /// Calendar days from the order date to baseDate, ignoring the time of day. Null if the
+        /// order date is unset, negative if the order is dated after baseDate.
+        /// </summary>
+        public int? GetElapsedDays(System.DateTime baseDate)
+	    {
+		    if (_OrderDate == System.DateTime.MinValue)
+		    {
+			    return null;
+		    }
+		    return (baseDate.Date - _OrderDate.Date).Days;
+	    }
+
+        /// <summary>
+        /// Orders two rows by order day, oldest first. Rows without a date come last, although
+        /// DateTime.MinValue itself would sort first.
+        /// </summary>
+        private static int CompareOrderDate(InspectionTargetWithRoute_ViewModel left, InspectionTargetWithRoute_ViewModel right)
+	    {
+		    bool leftUnset = left._OrderDate == System.DateTime.MinValue;
+		    bool rightUnset = right._OrderDate == System.DateTime.MinValue;
+		    if (leftUnset != rightUnset)
+		    {
+			    return leftUnset ? 1 : -1;
+		    }
+		    return left._OrderDate.Date.CompareTo(right._OrderDate.Date);
+	    }
+
+        /// <summary>
         /// 초중종검사 완료여부
         /// </summary>
         [DisplayName("초중종검사 완료여부")]
@@ -260,5 +369,84 @@
 		    // completed.
 		    get { return _IsQcFmlCheckCompleted;}
 	    }
+
+        /// <summary>
+        /// 초중종검사 긴급도
+        /// </summary>
+        [DisplayName("초중종검사 긴급도")]
+        [Display(AutoGenerateField = false)]
+        public FmlUrgencyLevel FmlCheckUrgency
+	    {
+		    get
+		    {
+			    if (_IsQcFmlCheckCompleted)
+			    {
+				    return FmlUrgencyLevel.Completed;
+			    }
+			    if (!_OrderQty.HasValue || !_OrderLeftQty.HasValue || _OrderQty.Value <= 0m)
+			    {
+				    return FmlUrgencyLevel.Unknown;
+			    }
+			    if (_OrderLeftQty.Value <= 0m)
+			    {
+				    return FmlUrgencyLevel.Overdue;
+			    }
+			    if (_OrderLeftQty.Value < _OrderQty.Value)
+			    {
+				    return FmlUrgencyLevel.InProgress;
+			    }
+			    return FmlUrgencyLevel.NotStarted;
+		    }
+	    }
+
+        /// <summary>
+        /// 초중종검사 상태
+        /// </summary>
+        [DisplayName("초중종검사 상태")]
+        [Display(AutoGenerateField = false)]
+        public string FmlCheckUrgencyName
+	    {
+		    get
+		    {
+			    switch (FmlCheckUrgency)
+			    {
+				    case FmlUrgencyLevel.Completed:
+					    return "검사완료";
+				    case FmlUrgencyLevel.NotStarted:
+					    return "생산전";
+				    case FmlUrgencyLevel.InProgress:
+					    return "검사필요";
+				    case FmlUrgencyLevel.Overdue:
+					    return "검사지연";
+				    default:
+					    return "수량미확인";
+			    }
+		    }
+	    }
+
+        /// <summary>
+        /// Orders rows for the inspector: most urgent first, then oldest order date, then highest
+        /// progress, then document number. Fits List.Sort as a Comparison; neither row may be null.
+        /// </summary>
+        public static int CompareByFmlCheckUrgency(InspectionTargetWithRoute_ViewModel left, InspectionTargetWithRoute_ViewModel right)
+	    {
+		    int result = ((int)right.FmlCheckUrgency).CompareTo((int)left.FmlCheckUrgency);
+		    if (result != 0)
+		    {
+			    return result;
+		    }
+		    result = CompareOrderDate(left, right);
+		    if (result != 0)
+		    {
+			    return result;
+		    }
+		    // Swapped arguments give descending order and put missing rates last.
+		    result = Nullable.Compare(right.ProgressRate, left.ProgressRate);
+		    if (result != 0)
+		    {
+			    return result;
+		    }
+		    return CompareDocNo(left, right);
+	    }
     }
 }
